Calling ChangeCount on a slot whose emotion is permanent overwrites the "indefinite" label with a usage count or "Max". The permanent text is then lost, although such an emotion has no count or limit. A permanent emotion should keep showing the indefinite text whatever count arrives.

ChangeCount redraws CountLabel from a raw count. It compares `_count` with `Info.LimitCount` and shows "Max", or it formats the singular or plural time text. It never looks at `Info.Permanent`. SetEmotion and UpdateItem both check `Permanent` first and show `m_Indefinite` for such emotions, so ChangeCount is the one path that treats a permanent emotion as counted. Take a permanent emotion with LimitCount 5. Today ChangeCount(5) shows "Max", and ChangeCount(2) shows the plural time text with 2. Both replace the indefinite text that SetEmotion drew.

I want ChangeCount to check `Info.Permanent` first and, if it is set, write `m_Indefinite` and return. With that, ChangeCount(5) and ChangeCount(2) on that emotion both leave the indefinite text. A non-permanent emotion still goes through the same Max and count branches unchanged. I use the `m_Indefinite` property, as SetEmotion and UpdateItem do, rather than copying the direct TextManager call from Permanent(). The text is the same either way.

One alternative is to leave ChangeCount alone and trust callers to call Permanent() for permanent emotions. Some callers probably already do that. But ChangeCount receives nothing that says whether the emotion is permanent, while the slot knows it from `Info`. So the slot is the right place to decide. Another alternative is to have ChangeCount write the count into `Info.Count` and call UpdateItem. That would change shared info that other code probably reads, which goes beyond this case.

ChangeCount already reads `Info.LimitCount` without a check. Reading `Info.Permanent` first therefore adds no new requirement: it still has to run after SetEmotion, as before. I also add a short summary comment so the permanent rule is stated where the method is. A test should pin down two things. A permanent info shows the indefinite text after ChangeCount with values at, below and above LimitCount. A non-permanent info with LimitCount 5 still shows "Max" for 5 and the formatted text for 3.

@@ -103,8 +103,18 @@
 		ItemIconTexture.mainTexture = _texture;
 	}
 
+	/// <summary>
+	/// Shows a new usage count without touching the stored info. A permanent emotion keeps the
+	/// indefinite text whatever count arrives, since it has no count to show or limit to reach.
+	/// </summary>
 	public void ChangeCount( int _count )
 	{
+		if( Info.Permanent )
+		{
+			CountLabel.text = m_Indefinite;
+			return;
+		}
+
 		if( _count >= Info.LimitCount )
 		{
 			CountLabel.text = "Max";
